When an interstitial closes, the close handlers immediately load scenes, read and write PlayerPrefs, call into the menu and game managers and start a new ad load. On Android the ad SDK raises its events on its own thread, not Unity's main thread, and Unity rejects those calls there. The pending action (Play, Quite, OnStartGame and the rest) then never runs, and the slot is never reloaded. Close handling should run on Unity's main thread with the same resume behaviour as today, for both interstitial slots.

Today HandleInterstitialClosed and HandleInterstitialClosed_2nd do all of their work inside the event callback. Each one starts with SceneManager.GetActiveScene(), may call SceneManager.LoadScene, walks an else-if chain over PlayerPrefs.GetString("AdsSetting"), calls MainMenuManager.Instance or Gamemanager.Instance methods, writes PlayerPrefs, checks the Gamemanager pause and lose flags, and ends by clearing its ready flag and calling RequestInterstitial or RequestInterstitial_2nd.

That would be fine if the callback arrived on Unity's main thread. With this generation of the mobile ads plugin, though, Android raises OnAdClosed on the platform's UI thread. Unity's scene, PlayerPrefs and object APIs throw when called from any other thread. So the first statement of either close handler, SceneManager.GetActiveScene(), is probably already enough to abort the handler.

Take a concrete case. A player in build index 0 taps Play and the menu sets AdsSetting to "Play". It checks isInterstitialLoaded, then calls ShowInterstitial, which sets isInterstitialReady to false. When the ad closes, HandleInterstitialClosed runs off the main thread and throws on its first call. The scene never advances and OriginalStart never runs. AdsSetting stays "Play". Because the exception also skips the tail, RequestInterstitial is never called. The slot stays not ready for the rest of the session, and nothing else in the class ever requests it again, since a failed or missing load does not retry. The menu code checks both slots' ready state, so it probably keeps seeing no ad ready from then on.

The usual remedy, and the one I want here, is to keep the callback tiny and hand the real work to the main thread. The class is already a MonoBehaviour that survives scene loads through DontDestroyOnLoad, so an Update method is the natural main-thread hook. No dispatcher or coroutine machinery is needed.

Each close handler will do two things. It clears its slot's ready flag, which is a plain field write and safe from any thread. It then raises a per-slot pending flag. I add isInterstitialClosePending and isInterstitialClosePending_2nd as volatile bools, because a callback thread writes them and Update reads them on the main thread. Without volatile, the main thread could keep a stale read.

Update checks the first pending flag and clears it before doing anything else. It then runs the resume logic and calls RequestInterstitial. It does the same for the second flag with RequestInterstitial_2nd. Clearing the flag first means a close is handled exactly once, even if the resume logic throws partway.

The two close handlers hold identical resume bodies today. The existing summary on the second one even warns that any change to the AdsSetting actions must be made in both. Since both now defer to Update, I move that body into one private method, ResumeAfterInterstitial. Update calls it for either slot and then reloads the slot that actually closed.

I do this by turning the existing HandleInterstitialClosed body into that method, dropping its final reset and reload, and deleting the duplicate body of the second handler. The chain itself is untouched. The order of the AdsSetting branches, the reset to "None", the iswin fallback and the separate pause and lose checks after the chain all stay as they are. The comments inside the body also remain true, including the one saying LoadScene completes on the next frame so later branches still act on the current scene's objects.

I considered keeping two full handler bodies and just adding a thread check to each. That would leave the duplication in place and still need somewhere to run the work. I also considered doing the reload from the callback and deferring only the Unity calls. But building a new InterstitialAd and calling Destroy on the one that is raising the event, from inside its own callback on a foreign thread, is exactly the kind of step that belongs on the main thread too. Doing the whole sequence in Update keeps the order the same as today: resume actions first, then the reload.

One behaviour change is visible to callers, and I want it in the note. The resume actions and the reload no longer happen synchronously inside the close event. They happen on the next frame in which Update runs. On iOS, InitAppId sets SetiOSAppPauseOnBackground(true), so Unity is paused while the ad is up and resumes when it closes. Update therefore runs just after the close either way. Code that invokes HandleInterstitialClosed directly and expects the menu action to have run by the time the call returns would now need a frame to pass.

The ready flags keep their meaning. They are still false from the moment the close handler runs. isInterstitialLoaded and isInterstitialLoaded_2nd still report false until the new load's loaded event arrives. The static isheliselectionback and islevelselectionback flags are now set by ResumeAfterInterstitial instead of the close handlers, so their summary needs a small correction.

Edge cases. If both slots close within one frame, which is unlikely because only one full-screen ad shows at a time, the first pass consumes AdsSetting and resets it to "None". The second pass then finds "None", falls through to the iswin check, and handles the pause and lose flags only if they are set again. That matches what two sequential closes do today. If the close happens while the manager is disabled, the flag simply waits until Update runs again. Update on a persisted object runs in every scene, so a close during a scene transition is still handled.

Three other comments become false and need mending. ShowInterstitial's summary says the replacement load comes from the close handler, and HandleInterstitialLeftApplication's says the slot reloads when the close handler runs. Both now happen in Update after the handler records the close. The old summary of the first close handler also describes the resume chain, so it moves to ResumeAfterInterstitial. The handlers get short summaries explaining why they only record the close.

Under the new code, the earlier example goes like this. The close callback sets isInterstitialReady to false and isInterstitialClosePending to true, then returns without touching Unity. On the next Update the flag is cleared and the build index is 0, so LoadScene(1) is queued. "Play" matches, OriginalStart runs and AdsSetting becomes "None". Pause and lose are checked, then RequestInterstitial builds a fresh ad. A second example: AdsSetting is "None" and Gamemanager.iswin is true when the second slot closes. Today that path runs OnWinDialogShow from the callback thread. Now Update runs OnWinDialogShow, clears iswin and calls RequestInterstitial_2nd, leaving the first slot alone.

A test should pin down four things. Invoking HandleInterstitialClosed sets isInterstitialLoaded to false without running any AdsSetting action. After one Update, the action has run and AdsSetting reads "None". A second Update does not repeat the action or request again. A second-slot close reloads only the second slot.

@@ -23,6 +23,12 @@
     /// cleared on failure, opening, closing, leaving the app and every Show call.
     /// </summary>
     private bool isInterstitialReady_2nd;
+    /// <summary>
+    /// Raised by the close handlers, which the ad SDK may call off Unity's main thread, and
+    /// consumed in Update, where the resume logic and the reload run on the main thread.
+    /// </summary>
+    private volatile bool isInterstitialClosePending;
+    private volatile bool isInterstitialClosePending_2nd;
 
 
     // For Banner
@@ -48,8 +54,8 @@
     public static string BannerIdAtBottomLeft;
     public static string BannerIdAtBottomRight;
     /// <summary>
-    /// Set true only by the interstitial close handlers and reset to false in Start; nothing in
-    /// this class reads them.
+    /// Set true only by the resume logic that runs after an interstitial closes and reset to false
+    /// in Start; nothing in this class reads them.
     /// </summary>
     public static bool isheliselectionback;
     public static bool islevelselectionback;
@@ -100,6 +106,29 @@
         isInterstitialReady_2nd = false;
         isheliselectionback = false;
         islevelselectionback = false;
+    }
+
+    /// <summary>
+    /// Runs the work that an interstitial close asked for on the next frame after the close event,
+    /// on Unity's main thread, so scene loads, PlayerPrefs and the menu and game managers are safe
+    /// to touch. Each pending flag is cleared before its work runs, so a close is handled once.
+    /// </summary>
+    void Update()
+    {
+        if (isInterstitialClosePending)
+        {
+            isInterstitialClosePending = false;
+            ResumeAfterInterstitial();
+            // The closed ad cannot be shown again, so a new load starts for the next show.
+            RequestInterstitial();
+        }
+        if (isInterstitialClosePending_2nd)
+        {
+            isInterstitialClosePending_2nd = false;
+            ResumeAfterInterstitial();
+            // Reloads only the second slot; the first slot's flag and ad object are untouched.
+            RequestInterstitial_2nd();
+        }
     }
 
     /// <summary>
@@ -353,7 +382,8 @@
 
     /// <summary>
     /// Clears the flag at once, so a second ready check made before the ad's own events arrive sees
-    /// the ad as spent. The replacement load comes from the close handler.
+    /// the ad as spent. The replacement load starts in Update once the close handler has recorded
+    /// the close.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -432,12 +462,32 @@
     }
 
     /// <summary>
-    /// Resumes whatever the first interstitial interrupted. The else-if chain runs at most one
-    /// pending action taken from the AdsSetting preference and resets the key to None, so the
-    /// action runs once. Pending pause and lose dialogs are handled after the chain, then the slot
-    /// reloads.
+    /// Only records the close. The ad SDK may raise this event off Unity's main thread, where scene
+    /// loads, PlayerPrefs and UI calls are not allowed, so the flag is cleared here and the resume
+    /// logic and the reload wait for Update.
     /// </summary>
     public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        isInterstitialReady = false;
+        isInterstitialClosePending = true;
+    }
+    /// <summary>
+    /// Same as HandleInterstitialClosed for the second slot; its reload in Update targets only the
+    /// second slot.
+    /// </summary>
+    public void HandleInterstitialClosed_2nd(object sender, EventArgs args)
+    {
+        isInterstitialReady_2nd = false;
+        isInterstitialClosePending_2nd = true;
+    }
+
+    /// <summary>
+    /// Resumes whatever an interstitial from either slot interrupted. The else-if chain runs at
+    /// most one pending action taken from the AdsSetting preference and resets the key to None, so
+    /// the action runs once. Pending pause and lose dialogs are handled after the chain. Called only
+    /// from Update, which reloads the closed slot afterwards.
+    /// </summary>
+    private void ResumeAfterInterstitial()
     {
         if (SceneManager.GetActiveScene().buildIndex == 0)
         {
@@ -512,92 +562,11 @@
         }
 
 
-        // The closed ad cannot be shown again, so the slot is reset and a new load starts
-        // immediately for the next show.
-        isInterstitialReady = false;
-        RequestInterstitial();
-    }
-    /// <summary>
-    /// Same resume logic as HandleInterstitialClosed, so any change to the AdsSetting actions has
-    /// to be made in both; only the reload at the end targets the second slot.
-    /// </summary>
-    public void HandleInterstitialClosed_2nd(object sender, EventArgs args)
-    {
-        if (SceneManager.GetActiveScene().buildIndex == 0)
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        }
-
-        if (PlayerPrefs.GetString("AdsSetting") == "Play")
-        {
-            MainMenuManager.Instance.OriginalStart();
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "Quite")
-        {
-            MainMenuManager.Instance.QuitePanel();
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "Sound")
-        {
-            MainMenuManager.Instance.OriginalSound();
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "HeliSelectionBack")
-        {
-            isheliselectionback = true;
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "LevelSelectionBack")
-        {
-            islevelselectionback = true;
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "OnBattle")
-        {
-            MainMenuManager.Instance.OriginalOnBattle();
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "PreviousHelicopter")
-        {
-            MainMenuManager.Instance.PreviousHelicopter();
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "NextHeliCopter")
-        {
-            MainMenuManager.Instance.NextHelicopter();
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (PlayerPrefs.GetString("AdsSetting") == "OnStartGame")
-        {
-            Gamemanager.Instance.OriginalOnStartGame();
-            PlayerPrefs.SetString("AdsSetting", "None");
-        }
-        else if (Gamemanager.iswin == true)
-        {
-            Gamemanager.Instance.OnWinDialogShow();
-            Gamemanager.iswin = false;
-        }
-        if (Gamemanager.ispaused == true)
-        {
-            Gamemanager.Instance.OnPauseDialogShow();
-            Gamemanager.ispaused = false;
-        }
-        if (Gamemanager.isfailed == true)
-        {
-            Gamemanager.Instance.OnLoseDialogShow();
-            Gamemanager.isfailed = false;
-        }
-
-        // Resets and reloads only the second slot; the first slot's flag and ad object are
-        // untouched.
-        isInterstitialReady_2nd = false;
-        RequestInterstitial_2nd();
-    }
-
-    /// <summary>
-    /// Leaving the app from the ad clears the flag; the slot is reloaded when the close handler
-    /// runs.
+    }
+
+    /// <summary>
+    /// Leaving the app from the ad clears the flag; the slot is reloaded in Update after the close
+    /// handler records the close.
     /// </summary>
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
